The template viewer does not remember how a template was set up. Setting a template saves its page size and orientation on its DocList row and as the mode's default, but nothing reads them back. The viewer opens with nothing previewed, and picking a template previews it in whatever size and orientation the radio buttons show at that moment. When the viewer opens, it should focus and preview the current default template for the mode. Picking a template should show it in its saved size and orientation. After "Set", picking the row again should bring back the layout that was just saved.

Today the grid's Click handler does all the preview work. It reads the focused row, loads the layout and fills parameters from the newest matching record or from mPkVal. It then takes the paper size and orientation purely from whichever radio buttons are checked, exports a temporary PDF, and navigates the browser control to it. Each of the four CheckedChanged handlers calls that same Click handler, passing sender and e straight through. The page layout therefore always comes from the radios, and the radios are only ever changed by the user.

BtnSet_Click writes LblDocFileName.Text, lPageSize and lPageOrientation into three application settings per mode and refreshes the static CommanSettings values. It also stores them on the DocList row identified by mDocListId, using its own fresh context. The only readers of those values anywhere in this form are the hide-by-name lines that hide the PageSize and PageOrientation columns. So the stored layout is written and never applied. Load only fills the grid, sets the captions and creates the Temp folder, so the viewer opens blank even when a default template is set for the mode.

The fix needs two entry points into the preview. One applies the stored layout first; the other just rebuilds with the radios as they are. I cannot keep a single handler that both reads the row's stored values into the radios and builds the preview. The radio handlers call it too, so any user change of size would be undone at once by the row's stored value, and the radios could never leave the stored layout. I therefore rename the body of the present Click handler to a parameterless RefreshPreview, unchanged apart from its signature and a short summary. The radio handlers call RefreshPreview directly. The grid Click handler keeps its name, because the designer wires the event to it, and now calls ShowFocusedTemplate. That method reads PageSize and PageOrientation from the focused row, moves the radios to match, and then calls RefreshPreview.

Moving the radios from code raises CheckedChanged, which would start a rebuild halfway through applying the layout. After the size changes and before the orientation changes, two exports would run with the old orientation, and more would follow. I add a private flag, mSuppressPreview. The radio handlers return early while it is set. An ApplyPageLayout helper sets it inside try/finally, so an exception while checking a radio cannot leave previews permanently switched off. Once the layout is in place, ShowFocusedTemplate makes exactly one RefreshPreview call. A user switching a radio by hand still raises two events, one for each button, and both rebuild as before. That behaviour is already documented on the first size handler, and I leave it alone because it is a separate matter.

ApplyPageLayout compares the stored strings with the radios' own Text, ignoring case. BtnSet_Click stores exactly rdSizeA5.Text, rdSizeA4.Text, rdLandscape.Text or rdProtrait.Text, so this round-trips with the field comments' "A4", "A5", "Landscape" and "Protrait", spelling included. I set both radios of a pair explicitly, one true and one false. That way the result does not depend on whether the two sit in a container that unchecks siblings automatically. When the stored value is empty or matches neither radio, for instance a row that has never been set, I leave that pair untouched. The preview then uses the current radios, which is exactly today's behaviour for such rows.

For opening on the default, SelectDefaultTemplate picks the mode's current default name from CommanSettings.gDefaultQuoationTemplate, gDefaultInvoiceTemplate or gDefaultReceiptTemplate. Those are the same static fields BtnSet_Click refreshes, and they are probably loaded at startup elsewhere. I compare the mode with string.Equals and OrdinalIgnoreCase rather than ToLower(). Load has never called a method on mTransactionMode, so a null mode must not start throwing there. The callers I know of set "Invoice" or "Quotation" before showing the form, and both reach the new path. If no default is stored, or that template is no longer active and so not listed, nothing is focused or previewed, and the form opens as it does today.

To find rows I add FindRowHandle. It walks the visible rows by index through RowCount and GetVisibleRowHandle, and compares a cell's string value case-insensitively. It returns -1 when nothing matches, and callers only test for a negative handle. Setting FocusedRowHandle does not raise the grid's Click, so SelectDefaultTemplate calls ShowFocusedTemplate itself after focusing. I call SelectDefaultTemplate at the very end of Load, after the Temp folder exists, because RefreshPreview may export into it.

A preview can throw, for example when the layout file named by the default row is missing and XtraReport.FromFile fails. In Load that would be worse than a failing click, because the form should still open. FillxGridDocDetails already logs with CommonFunction.LogError and the company name and carries on. I follow the same pattern around the default selection, so the form opens with the list and no preview.

There is one more gap. The grid is bound to entities from the context used in FillxGridDocDetails, while BtnSet_Click saves through a separate context. After Set, the grid's row still holds the old PageSize and PageOrientation, so clicking the row again would bring back the layout that was just replaced. After SaveChanges, I look up the row whose DocListId equals mDocListId and copy the two values onto it with SetRowCellValue. The columns exist even though they are hidden, so this works. It only changes the in-memory entity of the grid's context, which is never saved, so nothing is written twice. I search by DocListId rather than using the focused row because keyboard navigation can move focus without a click, so the focused row may not be the previewed one.

Here is a worked example. Take an Invoice row whose stored PageSize is "A5" and PageOrientation is "Landscape", while the form shows A4 and Protrait checked. Today, clicking that row exports an A4 portrait preview, and the title ends with "Page Size : A4 > Page Orientation : Protrait". With the change, the radios move to A5 and Landscape without any intermediate export. A single export runs with PaperKind.A5 and Landscape true, and the title ends with "Page Size : A5 > Page Orientation : Landscape". Pressing Set at that point would store the same values again.

A second example is a row with a null PageSize and PageOrientation. Convert.ToString gives an empty string, which matches neither radio, so both pairs stay as they are. The preview is identical to the one produced today.

The file header describes the old routing, saying both row clicks and radio changes go through xGridReportListDetails_Click. I rewrite that part to describe the default selection on load, the stored layout on row click, and RefreshPreview for radio changes. I also mention the update of the listed row in the Set description. The doc comment that points at "the guard in the click handler" now refers to RefreshPreview, which keeps the FocusedRowHandle check.

A test should pin down three things. Opening the form with a stored default focuses that row and previews it in its stored layout. Clicking a row with stored values moves the radios and produces exactly one export. After Set with a changed orientation, clicking another row and then the first again restores the new orientation. Rows without stored values should keep whatever the radios show, and a default naming an unlisted template should leave the form blank with Set disabled.

@@ -2,12 +2,14 @@
  * Lists the active templates for one transaction mode, previews the chosen template in the
  * selected paper size and orientation, and saves that choice as the default. The caller sets
  * mTransactionMode, and optionally mPkVal, before the form loads, because loading and every
- * preview read them. Clicking a row, or changing any radio button, rebuilds the preview through
- * xGridReportListDetails_Click. When a quotation, invoice or receipt record exists, the report is
- * filled from it and exported to a temporary PDF. Otherwise a prebuilt PDF is shown. The preview
- * leaves the template file name, page size, orientation and list id in fields and labels, and
- * BtnSet_Click writes those to application settings, to the static CommanSettings values and to
- * the DocList row.
+ * preview read them. On load, the template stored as the mode's default is focused and previewed
+ * when it is listed. Clicking a row first moves the radio buttons to the page size and orientation
+ * stored on that DocList row and then rebuilds the preview; changing a radio button rebuilds it
+ * through RefreshPreview with the values the user chose. When a quotation, invoice or receipt
+ * record exists, the report is filled from it and exported to a temporary PDF. Otherwise a
+ * prebuilt PDF is shown. The preview leaves the template file name, page size, orientation and
+ * list id in fields and labels, and BtnSet_Click writes those to application settings, to the
+ * static CommanSettings values, to the DocList row and to the listed grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
         /// </summary>
         public int mPkVal = 0;
         public string mDefaultDocFileName;
+        /// <summary>
+        /// Set while the radios are moved from code, so their CheckedChanged handlers do not
+        /// rebuild the preview before the whole stored layout has been applied.
+        /// </summary>
+        private bool mSuppressPreview;
 
         /// <summary>
         /// The grid is filled first, and the Temp folder is created before any preview can try to
@@ -85,6 +92,18 @@
             if (!Directory.Exists(mPathPdf + "Temp"))
             {
                 Directory.CreateDirectory(mPathPdf + "Temp");
+            }
+            // The current default template of the mode, if listed, is focused and previewed in
+            // its stored size and orientation, so the viewer opens on what is in use. This runs
+            // after the Temp folder exists because the preview may export into it.
+            try
+            {
+                SelectDefaultTemplate();
+            }
+            catch (Exception ex)
+            {
+                // A failing preview must not stop the form from opening with its list.
+                CommonFunction.LogError(ex, CommanSettings.gCompanyName);
             }
         }
 
@@ -129,11 +148,119 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the row whose DocREPXFileName matches the default template stored for the
+        /// current mode and previews it. Nothing happens when no default is stored, the mode is
+        /// unknown or the template is no longer listed.
+        /// </summary>
+        private void SelectDefaultTemplate()
+        {
+            string defaultTemplate = null;
+            if (string.Equals(mTransactionMode, "Quotation", StringComparison.OrdinalIgnoreCase))
+            {
+                defaultTemplate = Convert.ToString(CommanSettings.gDefaultQuoationTemplate);
+            }
+            else if (string.Equals(mTransactionMode, "Invoice", StringComparison.OrdinalIgnoreCase))
+            {
+                defaultTemplate = Convert.ToString(CommanSettings.gDefaultInvoiceTemplate);
+            }
+            else if (string.Equals(mTransactionMode, "Receipt", StringComparison.OrdinalIgnoreCase))
+            {
+                defaultTemplate = Convert.ToString(CommanSettings.gDefaultReceiptTemplate);
+            }
+            if (string.IsNullOrEmpty(defaultTemplate)) return;
+
+            int rowHandle = FindRowHandle("DocREPXFileName", defaultTemplate);
+            if (rowHandle < 0) return;
+
+            // Setting the focus does not raise Click, so the preview is started here.
+            xGridReportListDetails.FocusedRowHandle = rowHandle;
+            ShowFocusedTemplate();
+        }
+
+        /// <summary>
+        /// Returns the handle of the first listed row whose value in fieldName equals value,
+        /// ignoring case, or -1 when no row does.
+        /// </summary>
+        private int FindRowHandle(string fieldName, string value)
+        {
+            for (int i = 0; i < xGridReportListDetails.RowCount; i++)
+            {
+                int rowHandle = xGridReportListDetails.GetVisibleRowHandle(i);
+                string cellValue = Convert.ToString(xGridReportListDetails.GetRowCellValue(rowHandle, fieldName));
+                if (string.Equals(cellValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
         private void xGridViewList_Click(object sender, EventArgs e)
         {
         }
 
         private void xGridReportListDetails_Click(object sender, EventArgs e)
+        {
+            ShowFocusedTemplate();
+        }
+
+        /// <summary>
+        /// Moves the radios to the page size and orientation stored on the focused DocList row and
+        /// then rebuilds the preview once with them.
+        /// </summary>
+        private void ShowFocusedTemplate()
+        {
+            if (xGridReportListDetails.FocusedRowHandle < 0) return;
+            string storedPageSize = Convert.ToString(xGridReportListDetails.GetRowCellValue(xGridReportListDetails.FocusedRowHandle, "PageSize"));
+            string storedPageOrientation = Convert.ToString(xGridReportListDetails.GetRowCellValue(xGridReportListDetails.FocusedRowHandle, "PageOrientation"));
+            ApplyPageLayout(storedPageSize, storedPageOrientation);
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Checks the radios whose Text matches the stored values, ignoring case. A value that is
+        /// empty or matches neither radio of its pair leaves that pair as it is. The radio
+        /// handlers are suppressed meanwhile, so no preview is built from a half-applied layout.
+        /// </summary>
+        private void ApplyPageLayout(string pageSize, string pageOrientation)
+        {
+            mSuppressPreview = true;
+            try
+            {
+                if (string.Equals(pageSize, rdSizeA5.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    rdSizeA5.Checked = true;
+                    rdSizeA4.Checked = false;
+                }
+                else if (string.Equals(pageSize, rdSizeA4.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    rdSizeA4.Checked = true;
+                    rdSizeA5.Checked = false;
+                }
+
+                if (string.Equals(pageOrientation, rdLandscape.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    rdLandscape.Checked = true;
+                    rdProtrait.Checked = false;
+                }
+                else if (string.Equals(pageOrientation, rdProtrait.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    rdProtrait.Checked = true;
+                    rdLandscape.Checked = false;
+                }
+            }
+            finally
+            {
+                mSuppressPreview = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview of the focused template with the size and orientation the radios
+        /// show now.
+        /// </summary>
+        private void RefreshPreview()
         {
             // With no template focused, e.g. an empty list, there is no layout to load.
             if (xGridReportListDetails.FocusedRowHandle < 0) return;
@@ -453,6 +580,15 @@
                 rt.PageSize = lPageSize;
                 rt.PageOrientation = lPageOrientation;
                 db.SaveChanges();
+
+                // The grid keeps the entities it was bound with, so the saved values are copied
+                // onto the listed row too. Clicking the row again then restores this layout.
+                int rowHandle = FindRowHandle("DocListId", mDocListId.ToString());
+                if (rowHandle >= 0)
+                {
+                    xGridReportListDetails.SetRowCellValue(rowHandle, "PageSize", lPageSize);
+                    xGridReportListDetails.SetRowCellValue(rowHandle, "PageOrientation", lPageOrientation);
+                }
             }
         }
 
@@ -479,20 +615,23 @@
         /// <summary>
         /// Each radio switch raises CheckedChanged twice, once for the button losing its check and
         /// once for the one gaining it. The preview is therefore rebuilt twice, and each rebuild
-        /// exports its own temp file.
+        /// exports its own temp file. Changes made from code while a stored layout is applied are
+        /// ignored.
         /// </summary>
         private void rdSizeA4_CheckedChanged(object sender, EventArgs e)
         {
-            xGridReportListDetails_Click(sender,e);
-        }
-
-        /// <summary>
-        /// Rebuilds the preview of the focused template. The guard in the click handler ignores the
+            if (mSuppressPreview) return;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview of the focused template. The guard in RefreshPreview ignores the
         /// change when no row is focused.
         /// </summary>
         private void rdSizeA5_CheckedChanged(object sender, EventArgs e)
         {
-            xGridReportListDetails_Click(sender, e);
+            if (mSuppressPreview) return;
+            RefreshPreview();
         }
        
 
@@ -501,7 +640,8 @@
         /// </summary>
         private void rdProtrait_CheckedChanged(object sender, EventArgs e)
         {
-            xGridReportListDetails_Click(sender, e);
+            if (mSuppressPreview) return;
+            RefreshPreview();
         }
 
         /// <summary>
@@ -509,7 +649,8 @@
         /// </summary>
         private void rdLandscape_CheckedChanged(object sender, EventArgs e)
         {
-            xGridReportListDetails_Click(sender, e);
+            if (mSuppressPreview) return;
+            RefreshPreview();
         }
     }
 }
